In the bracket selection form, every one of the twenty rows carries a total rate typed by hand next to the six rates that add up to it. If one rate is corrected and the total is forgotten, the two disagree and nothing notices. Selecting a row is also roundabout: the form reads the number out of a grid cell, then searches the list for the object the row already represents. Please have each rate figure stated only once and make the selection direct. The numbers, texts, totals and selected values must stay exactly as they are today.

The table in Preenche passes nine values per row: the number, the description, the aliquota and then IRPJ, CSLL, COFINS, PIS, CPP and ICMS. The comment above it already admits that the aliquota is the sum of the six rates after it, and works that out for rows 1 and 2. So the third figure in every call is derived information, copied by hand twenty times.

That is a real maintenance trap. Take row 5, which has 7.60 followed by 0.35, 0.35, 1.05, 0.25, 3.02 and 2.58. If someone corrects the ICMS from 2.58 to 2.60 and stops there, the parts add up to 7.62 while the object still says 7.60. PreencheGrid just assigns whatever it is given, so the mismatch goes straight into the object and from there into EnquadramentoSelecionado when the row is picked.

Before relying on the sum I have to know that it holds for all rows, not only the two in the comment. I add them up from the literals. Row 3 is the odd one, because its IRPJ and CSLL differ, and 0.27 + 0.31 + 0.95 + 0.23 + 2.75 + 2.33 is 6.84 as stated. Row 12 gives 0.46 + 0.46 + 1.39 + 0.33 + 3.99 + 3.41 = 10.04, and row 20 gives 0.54 + 0.54 + 1.60 + 0.38 + 4.60 + 3.95 = 11.61. The other rows agree as well, so no row needs an exception and the parameter can go.

The catch is binary floating point. Adding six doubles such as 0.35 and 1.04 can land a hair away from the double that the literal 7.54 denotes, and a consumer that prints or compares the aliquota could then see a difference. I therefore round the sum to two decimals with Math.Round. Every rate has at most two decimals, so the true sum does too, and the accumulated error is far too small to push it near a rounding midpoint. Rounding brings the result back to the value the literal has today, which is what keeping the totals exactly as they are requires.

I consider keeping the typed total and checking it against the sum instead. That would catch a mismatch, but it leaves twenty redundant figures in place and adds a failure path to a form constructor for a value that can simply be computed. Deriving it removes the possibility of disagreement altogether. The place for it is PreencheGrid, where all six parts are already at hand, so the Enquadramento class needs no change.

I also look at the other regularities in the table and leave them alone. IRPJ and CSLL are equal in most rows but not in row 3, so that is a coincidence of the figures and not a rule. The descriptions follow steps of 180.000,00, but generating them would bring in number formatting that depends on culture and would make the table harder to compare with its source. The row numbers are short and useful as labels when reading the calls, so they stay explicit.

The second awkwardness is in btnSelecionar_Click. It takes the current cell's row index, fetches that row, reads the cell named ID, converts it to an int and then runs Find over enqColecao with an anonymous delegate comparing Numero. The existing comment says outright that this is done rather than using the row's bound object. Since the grid is bound to enqColecao, the row already holds the very object the search is meant to find. CurrentRow.DataBoundItem, cast to Enquadramento, gives it directly.

For a concrete case, suppose the user is on "De 540.000,01 a 720.000,00". Today the cell yields 4, Find walks the collection until it meets Numero 4, and obj is that object with an Aliquota of 7.54 taken from the literal. Afterwards obj is the same object, reached through the row, and its Aliquota is 0.35 + 0.35 + 1.04 + 0.25 + 2.99 + 2.56 rounded to two decimals, again 7.54. The copying into EnquadramentoSelecionado that follows works on obj and needs no change.

The edge cases come out alike. With no current cell, the present code fails with a NullReferenceException on CurrentCell.RowIndex, and the new code fails with the same exception on CurrentRow.DataBoundItem, so I am neither adding nor hiding a failure. The one theoretical difference is duplicate numbers, where Find returns the earlier row even if the later one is chosen. The numbers run from 1 to 20 without repeats, so that cannot arise with this table, and picking the row the user is actually on would be the better answer anyway. The cast assumes the collection's elements are Enquadramento objects, which the Add and Find calls already rely on.

Several comments have to move with the code. The header says the handler looks the number up in the collection, and the summary on enqColecao describes the search by Numero and the first-match rule; both become false. The remark in Preenche about the aliquota argument does too, and I turn it into a guide to the order of the six rates, because with the total gone that order is the thing a reader of the calls needs. The reason for the rounding deserves a comment beside the assignment, since it would otherwise look like something to simplify away.

Nothing changes for callers. The program's startup code and the tests both create the form with no arguments, and the constructor keeps that shape. PreencheGrid is private, and its calls are the twenty rows in Preenche. All of them lose the same argument, and a call left with nine values would not compile, so a forgotten row cannot slip through.

A test should pin the totals by comparing the aliquota of all twenty rows with today's literals using exact equality, with no tolerance, because the rounding exists precisely for that. It should also select a row in the middle, such as row 4, and the last one, then check that EnquadramentoSelecionado receives the matching number, total and six rates. Row 3 is worth including because its IRPJ and CSLL differ, so swapped arguments would show up there.

@@ -1,9 +1,9 @@
 /*
  * Shows a fixed, read-only list of twenty numbered rows in a grid and lets the user pick one. The
- * constructor fills an in-memory ColecaoEnquad before binding it to the grid. The select handler
- * looks the chosen row's number up in that same collection, copies its rates into the shared
- * EnquadramentoSelecionado members, clears Avisos.AvisoEnq and ends the dialog with OK. The exit
- * button instead ends the whole process after confirmation.
+ * constructor fills an in-memory ColecaoEnquad, totalling each row's six rates, before binding it
+ * to the grid. The select handler takes the object bound to the chosen row, copies its rates into
+ * the shared EnquadramentoSelecionado members, clears Avisos.AvisoEnq and ends the dialog with OK.
+ * The exit button instead ends the whole process after confirmation.
  */
 using System;
 using System.Windows.Forms;
@@ -13,8 +13,8 @@
     public partial class FrmEnquadramento : Form
     {
         /// <summary>
-        /// Backing list for the grid, filled once in the constructor and searched by Numero on
-        /// selection; Find returns the first match, so with duplicate numbers the earlier row wins.
+        /// Backing list for the grid, filled once in the constructor; each grid row is bound to one
+        /// of its objects, and selection reads that object back from the row.
         /// </summary>
         private ColecaoEnquad enqColecao = new ColecaoEnquad();
         public FrmEnquadramento()
@@ -35,14 +35,16 @@
         /// Builds one Enquadramento from its arguments and appends it, so rows appear in call
         /// order; Descricao becomes the RecBruta text shown in the second column.
         /// </summary>
-        private void PreencheGrid(int ID, string Descricao, Double aliquota, double IRPJ, double CSLL,
-           double COFINS, double PIS, double CPP, double ICMS)
+        private void PreencheGrid(int ID, string Descricao, double IRPJ, double CSLL, double COFINS,
+           double PIS, double CPP, double ICMS)
         {
             Enquadramento enquad = new Enquadramento();
 
             enquad.Numero = ID;
             enquad.RecBruta = Descricao;
-            enquad.Aliquota = aliquota;
+            // The total is always the sum of the six rates. Rounding to the two decimals the rates
+            // have removes the binary error of the additions, so row 2 holds exactly 5.47.
+            enquad.Aliquota = Math.Round(IRPJ + CSLL + COFINS + PIS + CPP + ICMS, 2);
             enquad.IRPJ = IRPJ;
             enquad.CSLL = CSLL;
             enquad.COFINS = COFINS;
@@ -55,28 +57,28 @@
 
         private void Preenche()
         {
-            // Here the aliquota equals the sum of the six later rates, 0 + 0 + 0 + 0 + 2.75 + 1.25
-            // = 4.00; row 2 likewise gives 0.86 + 2.75 + 1.86 = 5.47.
-            PreencheGrid(1, "Até 180.000,00", 4.00, 0.00, 0.00, 0.00, 0.00, 2.75, 1.25);
-            PreencheGrid(2, "De 180.000,01 a 360.000,00", 5.47, 0.00, 0.00, 0.86, 0.00, 2.75, 1.86);
-            PreencheGrid(3, "De 360.000,01 a 540.000,00", 6.84, 0.27, 0.31, 0.95, 0.23, 2.75, 2.33);
-            PreencheGrid(4, "De 540.000,01 a 720.000,00", 7.54, 0.35, 0.35, 1.04, 0.25, 2.99, 2.56);
-            PreencheGrid(5, "De 720.000,01 a 900.000,00", 7.60, 0.35, 0.35, 1.05, 0.25, 3.02, 2.58);
-            PreencheGrid(6, "De 900.000,01 a 1.080.000,00", 8.28, 0.38, 0.38, 1.15, 0.27, 3.28, 2.82);
-            PreencheGrid(7, "De 1.080.000,01 a 1.260.000,00", 8.36, 0.39, 0.39, 1.16, 0.28, 3.30, 2.84);
-            PreencheGrid(8, "De 1.260.000,01 a 1.440.000,00", 8.45, 0.39, 0.39, 1.17, 0.28, 3.35, 2.87);
-            PreencheGrid(9, "De 1.440.000,01 a 1.620.000,00", 9.03, 0.42, 0.42, 1.25, 0.30, 3.57, 3.07);
-            PreencheGrid(10, "De 1.620.000,01 a 1.800.000,00", 9.12, 0.43, 0.43, 1.26, 0.30, 3.60, 3.10);
-            PreencheGrid(11, "De 1.800.000,01 a 1.980.000,00", 9.95, 0.46, 0.46, 1.38, 0.33, 3.94, 3.38);
-            PreencheGrid(12, "De 1.980.000,01 a 2.160.000,00", 10.04, 0.46, 0.46, 1.39, 0.33, 3.99, 3.41);
-            PreencheGrid(13, "De 2.160.000,01 a 2.340.000,00", 10.13, 0.47, 0.47, 1.40, 0.33, 4.01, 3.45);
-            PreencheGrid(14, "De 2.340.000,01 a 2.520.000,00", 10.23, 0.47, 0.47, 1.42, 0.34, 4.05, 3.48);
-            PreencheGrid(15, "De 2.520.000,01 a 2.700.000,00", 10.32, 0.48, 0.48, 1.43, 0.34, 4.08, 3.51);
-            PreencheGrid(16, "De 2.700.000,01 a 2.880.000,00", 11.23, 0.52, 0.52, 1.56, 0.37, 4.44, 3.82);
-            PreencheGrid(17, "De 2.880.000,01 a 3.060.000,00", 11.32, 0.52, 0.52, 1.57, 0.37, 4.49, 3.85);
-            PreencheGrid(18, "De 3.060.000,01 a 3.240.000,00", 11.42, 0.53, 0.53, 1.58, 0.38, 4.52, 3.88);
-            PreencheGrid(19, "De 3.240.000,01 a 3.420.000,00", 11.51, 0.53, 0.53, 1.60, 0.38, 4.56, 3.91);
-            PreencheGrid(20, "De 3.420.000,01 a 3.600.000,00", 11.61, 0.54, 0.54, 1.60, 0.38, 4.60, 3.95);
+            // The rates come in the order IRPJ, CSLL, COFINS, PIS, CPP, ICMS; PreencheGrid adds them
+            // up to get the aliquota, e.g. 2.75 + 1.25 = 4.00 for row 1.
+            PreencheGrid(1, "Até 180.000,00", 0.00, 0.00, 0.00, 0.00, 2.75, 1.25);
+            PreencheGrid(2, "De 180.000,01 a 360.000,00", 0.00, 0.00, 0.86, 0.00, 2.75, 1.86);
+            PreencheGrid(3, "De 360.000,01 a 540.000,00", 0.27, 0.31, 0.95, 0.23, 2.75, 2.33);
+            PreencheGrid(4, "De 540.000,01 a 720.000,00", 0.35, 0.35, 1.04, 0.25, 2.99, 2.56);
+            PreencheGrid(5, "De 720.000,01 a 900.000,00", 0.35, 0.35, 1.05, 0.25, 3.02, 2.58);
+            PreencheGrid(6, "De 900.000,01 a 1.080.000,00", 0.38, 0.38, 1.15, 0.27, 3.28, 2.82);
+            PreencheGrid(7, "De 1.080.000,01 a 1.260.000,00", 0.39, 0.39, 1.16, 0.28, 3.30, 2.84);
+            PreencheGrid(8, "De 1.260.000,01 a 1.440.000,00", 0.39, 0.39, 1.17, 0.28, 3.35, 2.87);
+            PreencheGrid(9, "De 1.440.000,01 a 1.620.000,00", 0.42, 0.42, 1.25, 0.30, 3.57, 3.07);
+            PreencheGrid(10, "De 1.620.000,01 a 1.800.000,00", 0.43, 0.43, 1.26, 0.30, 3.60, 3.10);
+            PreencheGrid(11, "De 1.800.000,01 a 1.980.000,00", 0.46, 0.46, 1.38, 0.33, 3.94, 3.38);
+            PreencheGrid(12, "De 1.980.000,01 a 2.160.000,00", 0.46, 0.46, 1.39, 0.33, 3.99, 3.41);
+            PreencheGrid(13, "De 2.160.000,01 a 2.340.000,00", 0.47, 0.47, 1.40, 0.33, 4.01, 3.45);
+            PreencheGrid(14, "De 2.340.000,01 a 2.520.000,00", 0.47, 0.47, 1.42, 0.34, 4.05, 3.48);
+            PreencheGrid(15, "De 2.520.000,01 a 2.700.000,00", 0.48, 0.48, 1.43, 0.34, 4.08, 3.51);
+            PreencheGrid(16, "De 2.700.000,01 a 2.880.000,00", 0.52, 0.52, 1.56, 0.37, 4.44, 3.82);
+            PreencheGrid(17, "De 2.880.000,01 a 3.060.000,00", 0.52, 0.52, 1.57, 0.37, 4.49, 3.85);
+            PreencheGrid(18, "De 3.060.000,01 a 3.240.000,00", 0.53, 0.53, 1.58, 0.38, 4.52, 3.88);
+            PreencheGrid(19, "De 3.240.000,01 a 3.420.000,00", 0.53, 0.53, 1.60, 0.38, 4.56, 3.91);
+            PreencheGrid(20, "De 3.420.000,01 a 3.600.000,00", 0.54, 0.54, 1.60, 0.38, 4.60, 3.95);
         }
 
         private void btnSair_Click_1(object sender, EventArgs e)
@@ -89,16 +91,9 @@
 
         private void btnSelecionar_Click(object sender, EventArgs e)
         {
-            // The number is read from the ID column, which is bound to Numero, and is then matched
-            // against the collection rather than taken from the row's bound object.
-            int valor = Convert.ToInt32(grdEnq.Rows[grdEnq.CurrentCell.RowIndex].Cells["ID"].Value);
-
             // Acha o enquadramento selecionado.
-            Enquadramento obj = enqColecao.Find(
-                delegate(Enquadramento item)
-                {
-                    return item.Numero == valor;
-                });
+            // The grid is bound to enqColecao, so the current row already holds the chosen object.
+            Enquadramento obj = (Enquadramento)grdEnq.CurrentRow.DataBoundItem;
 
             // Only the number and the rates are copied; RecBruta is not, so readers of
             // EnquadramentoSelecionado get no description text.
